The hero picker for mass attacks is built once when the window opens and then goes stale. A hero who leaves on a war path stays listed, ticked and sendable, and one who returns never appears. While the window is open, the list should follow the player's idle heroes and keep the ticks of those still available. If a chosen hero turns out to have left when the player confirms, the remaining choice must be confirmed again. The confirm button should be usable only while the player has a hero ticked, and row stripes should always alternate.

The list of heroes is a snapshot. Start calls ShowHero, which destroys whatever rows exist, walks PlayerModel.PlayerData.HeroData and creates a row for each hero whose WarPath is false. Refresh, the hook that the base class offers for changed data, has an empty body. So nothing in these lines looks at WarPath again after the window has opened, and a row made at that moment stays until the window goes away.

That matters because the picker is a place where people pause. A march started elsewhere can take a hero away, and a returning march can bring one back, while the player is still deciding. The departed hero keeps a row and a tick, and its KeyId goes into the request. What the server does with such a hero is not something I can settle from this code, but offering it is wrong whatever the answer is.

The simplest idea is to call the present ShowHero more often. It does not work as it stands, because it destroys every row before building new ones, and the tick lives in the row. The player would lose the whole selection whenever any hero moved. I could remember the ticked ids and call SetSelect(true) on the fresh rows, but that may raise the selection event for each restored row and run the cap check halfway through a rebuild.

Keeping the row objects avoids all of that. For a hero who is still idle I reuse the existing row, so its tick is never touched. Only heroes with no row get a new one through Utility.AddChildAsLastSibling and SetData, and only rows whose hero is gone are destroyed. To match rows with heroes I need the KeyId behind every row, and GetSelect is non-null only for a selected one, so I hold the ids in a second list that runs parallel to _list. I take KeyId from ProtoHero directly; the selected value already exposes it, and that value is probably the same hero object.

Next is what triggers the comparison. Refresh is the natural hook, but it is probably tied to this window's own model view, and hero data sits in PlayerModel, so I do not want to rely on it alone. I add a one-second InvokeRepeating, started in OnEnable and cancelled in OnDisable next to the event subscriptions. That pairing follows the same reasoning as the static event: a disabled view should not go on working. I prefer it to an Update method, which could hide one in the base class.

A timer makes it important that an unchanged list costs little. Reordering siblings every second would probably force the scroll content to lay itself out again for nothing. So I first compare the idle ids, in HeroData order, with the ids of the current rows, and rebuild only when they differ. In the quiet case the pass just rewrites the counter, the maximum and the button state with current values. Reading the maximum each time also keeps it current if the model view changes.

Refresh may run before Start, when the window has shown nothing yet. I guard both the timer and Refresh with a flag that Start sets after the first ShowHero, so opening the window still goes through Start and neither of the other two paths can build the list early.

Take four heroes with ids 11, 12, 13 and 14, where 12 is on a war path, CurrentHeroCount is 2 and MaxHeroCount is 5. The player ticks 11 and 13, and the counter reads 4. Then 13 leaves. Under the present lines its row stays ticked, the counter stays at 4 and both ids can still be sent. Under the new lines the next pass finds idle ids 11 and 14 against row ids 11, 13 and 14, destroys the row for 13, keeps the tick on 11 and shows 3.

The same example exposes the button rule. If the player now unticks 11, the present handler starts its count at CurrentHeroCount, gets 2, and leaves SureBtn enabled without a red point although no row is selected. Yet ShowHero opens the window with the button disabled for the same empty choice. Once rows can vanish by themselves, an empty choice is easier to reach, so the button has to follow the selected rows only. MarchNum still shows the sum with CurrentHeroCount, and both the handler and ShowHero use one method for it, so they cannot disagree.

Stripes come from the index in HeroData at the moment, so skipped heroes leave gaps. With 12 away, the heroes at indexes 0, 2 and 3 get false, false and true, and the first two rows look alike. Using the row's position gives false, true and false. After 13 leaves, 11 and 14 become false and true. Kept rows get SetLine again in each rebuild, because removing a row above them changes their position. They are also moved to the end in turn, which leaves the siblings in HeroData order even when a returning hero belongs in the middle.

There is still up to a second between passes, so OnSureClick runs the comparison itself before it gathers anything. If that drops a ticked hero and others remain, I stop and ask for another confirmation instead of sending a smaller force than the player chose. The tip is a plain string, as the error for a zero point already is, since I have no language key for this message. If nothing remains ticked, the method carries on to its existing stop for an empty hero list.

The cap check keeps its shape. With CurrentHeroCount 2, MaxHeroCount 3 and two ticked rows the sum is 4, so the row just toggled is deselected and the counter shows 3, exactly as before. I do not untick heroes when the cap itself tightens while the window is open; the check still happens on a toggle, and choosing which hero to drop for the player is a separate decision.

Two limits are deliberate. A kept row does not get SetData again, because that might reset its toggle, so a change in a hero's displayed details waits until the window is opened anew. And once a request has gone out, the heroes in it may turn to WarPath before the reply arrives, so their rows can disappear behind the loading animation. That is harmless, because the request already holds its own list of ids.

A test should tick two heroes, mark one as on a war path, run a pass and check that one row goes, the other tick survives and the counter falls by one. It should bring a hero back into the middle of HeroData and check row order and stripes. It should also confirm with one stale hero among two and see that nothing is sent on the first press, and untick everything with a nonzero CurrentHeroCount and find the button disabled. A last case should run a pass with no change and check that the row objects are the same ones.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick idle heroes for a mass attack, either starting a new one or joining an
- * existing march, and sends the choice to the server. ShowHero builds one row per hero not on a
- * war path. Each row toggle raises the static OnHeroRectSelect event, which recounts the
+ * existing march, and sends the choice to the server. ShowHero keeps one row per hero not on a
+ * war path; it runs on opening, on a timer, on Refresh and before sending, and leaves the rows of
+ * heroes still idle alone. Each row toggle raises the static OnHeroRectSelect event, which recounts the
  * selections against the hero cap. OnSureClick gathers the selected KeyIds, and ServerCallBack
  * hides the loading animation and unwinds the window stack.
  */
@@ -43,10 +44,23 @@
         protected Text MarchMaxNum;
 
         /// <summary>
-        /// Rows created by ShowHero. The same list is read both to count selections and to gather
-        /// hero ids, and it is emptied, with its GameObjects destroyed, before each rebuild.
+        /// Rows of the idle heroes, in HeroData order. The same list is read both to count
+        /// selections and to gather hero ids. A row lives as long as its hero stays idle, so its
+        /// tick survives a rebuild.
         /// </summary>
         private readonly List<AllianceAggregationHeroRect> _list = new List<AllianceAggregationHeroRect>();
+
+        /// <summary>
+        /// KeyId of the hero behind each row of _list, index for index.
+        /// </summary>
+        private readonly List<long> _rowIds = new List<long>();
+
+        /// <summary>
+        /// Seconds between two comparisons of the rows with HeroData.
+        /// </summary>
+        private const float SyncInterval = 1f;
+
+        private bool _shown;
 
 
 
@@ -59,6 +73,7 @@
             BackBtn.onValueChanged += OnBackClick;
             SureBtn.onValueChanged += OnSureClick;
             AllianceAggregationHeroRect.OnHeroRectSelect += OnHeroRectSelect;
+            InvokeRepeating("SyncIfShown", SyncInterval, SyncInterval);
         }
 
         private void OnDisable()
@@ -66,33 +81,43 @@
             BackBtn.onValueChanged -= OnBackClick;
             SureBtn.onValueChanged -= OnSureClick;
             AllianceAggregationHeroRect.OnHeroRectSelect -= OnHeroRectSelect;
+            CancelInvoke("SyncIfShown");
         }
 
         private void OnHeroRectSelect(AllianceAggregationHeroRect obj)
         {
-            // The total starts from CurrentHeroCount and adds one for each row whose GetSelect is
-            // non-null. Example: CurrentHeroCount 2, MaxHeroCount 3 and two rows selected gives 4,
-            // which is over the cap, so the row just toggled is deselected and the counter shows
-            // 3.
-            var count = ModelView.Data.CurrentHeroCount;
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].GetSelect() != null)
-                {
-                    count++;
-                }
-            }
-            if (count > ModelView.Data.MaxHeroCount)
+            // The cap applies to CurrentHeroCount plus the selected rows. Example:
+            // CurrentHeroCount 2, MaxHeroCount 3 and two rows selected gives 4, which is over the
+            // cap, so the row just toggled is deselected and the counter shows 3.
+            var selected = CountSelected();
+            if (ModelView.Data.CurrentHeroCount + selected > ModelView.Data.MaxHeroCount)
             {
                 MessageBoxManager.Instance.ShowFloatTip(LangUtil.GetString("IDS_Alliance_Assemble_Full"));
                 obj.SetSelect(false);
-                count--;
-            }
-            MarchNum.text = count.ToString();
-            // The button follows the total including CurrentHeroCount, so it can be enabled with
-            // no row selected; OnSureClick then stops on the empty hero list.
-            SureBtn.interactable = count > 0;
-            SureBtn.SetRedPoint(count <= 0);
+                selected--;
+            }
+            ShowCount(selected);
+        }
+
+        private int CountSelected()
+        {
+            var selected = 0;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].GetSelect() != null)
+                {
+                    selected++;
+                }
+            }
+            return selected;
+        }
+
+        private void ShowCount(int selected)
+        {
+            MarchNum.text = (ModelView.Data.CurrentHeroCount + selected).ToString();
+            // The counter includes CurrentHeroCount, but the button follows the player's own rows.
+            SureBtn.interactable = selected > 0;
+            SureBtn.SetRedPoint(selected <= 0);
 
         }
 
@@ -101,34 +126,87 @@
         {
             SureBtn.interactable = false;
             ShowHero();
-        }
-
-        private void ShowHero()
-        {
+            _shown = true;
+        }
+
+        // Called by the timer and by Refresh, either of which may come before Start.
+        private void SyncIfShown()
+        {
+            if (_shown)
+            {
+                ShowHero();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with HeroData. Returns true when a selected hero was dropped.
+        /// </summary>
+        private bool ShowHero()
+        {
+            RepeatedField<ProtoHero> data = PlayerModel.PlayerData.HeroData;
+            bool dropped = !RowsMatch(data) && RebuildRows(data);
+            MarchMaxNum.text = "/" + ModelView.Data.MaxHeroCount;
+            ShowCount(CountSelected());
+            return dropped;
+        }
+
+        private bool RowsMatch(RepeatedField<ProtoHero> data)
+        {
+            int row = 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (!data[i].WarPath)
+                {
+                    if (row >= _rowIds.Count || _rowIds[row] != data[i].KeyId)
+                    {
+                        return false;
+                    }
+                    row++;
+                }
+            }
+            return row == _rowIds.Count;
+        }
+
+        private bool RebuildRows(RepeatedField<ProtoHero> data)
+        {
+            var old = new Dictionary<long, AllianceAggregationHeroRect>();
             for (int i = 0; i < _list.Count; i++)
             {
-                Destroy(_list[i].gameObject);
+                old[_rowIds[i]] = _list[i];
             }
             _list.Clear();
-
-            RepeatedField<ProtoHero> data = PlayerModel.PlayerData.HeroData;
+            _rowIds.Clear();
+
             for (int i = 0; i < data.Count; i++)
             {
                 if (!data[i].WarPath)
                 {
-                    AllianceAggregationHeroRect item = Utility.AddChildAsLastSibling(Rect, Scroll.content);
-                    item.SetData(data[i]);
-                    // Stripes use the hero's index in the full HeroData list, not the row's
-                    // position, so skipped war-path heroes can leave two adjacent rows with the
-                    // same stripe.
-                    item.SetLine(i % 2 == 1);
+                    AllianceAggregationHeroRect item;
+                    if (old.TryGetValue(data[i].KeyId, out item))
+                    {
+                        old.Remove(data[i].KeyId);
+                        item.transform.SetAsLastSibling();
+                    }
+                    else
+                    {
+                        item = Utility.AddChildAsLastSibling(Rect, Scroll.content);
+                        item.SetData(data[i]);
+                    }
+                    // Stripes use the row's position, so they alternate whichever heroes are away.
+                    item.SetLine(_list.Count % 2 == 1);
                     _list.Add(item);
-                }
-            }
-            MarchNum.text = ModelView.Data.CurrentHeroCount.ToString();
-            MarchMaxNum.text = "/" + ModelView.Data.MaxHeroCount;
-            SureBtn.interactable = false;
-            SureBtn.SetRedPoint(true);
+                    _rowIds.Add(data[i].KeyId);
+                }
+            }
+
+            // Whatever was not taken over belongs to heroes who are no longer idle.
+            bool dropped = false;
+            foreach (var gone in old.Values)
+            {
+                dropped |= gone.GetSelect() != null;
+                Destroy(gone.gameObject);
+            }
+            return dropped;
         }
 
         private void OnSureClick()
@@ -136,6 +214,13 @@
             if (ModelView.Data.Point.X == 0 && ModelView.Data.Point.Z == 0)
             {
                 MessageBoxManager.Instance.ShowFloatTip("Error Point!!!");
+                return;
+            }
+            // A selected hero may have left since the last sync. The player confirms the shorter
+            // selection again instead of sending fewer heroes than were ticked.
+            if (ShowHero() && CountSelected() > 0)
+            {
+                MessageBoxManager.Instance.ShowFloatTip("Hero list changed, please confirm again!!!");
                 return;
             }
             var herolist = new List<long>();
@@ -188,6 +273,7 @@
 
         protected override void Refresh(object dataChangedInfos = null)
         {
+            SyncIfShown();
 
         }
         #endregion
